The plug-in tests leave several of its jobs half covered. Only a failed spreadsheet export is checked for closing its workbook, not a finished one. Pictures are only converted from files, and spreadsheets from bytes are never checked against the shared Excel. A failed presentation is never checked for leaving no PowerPoint behind, and disposing without any work is untried. The supported-type check samples only three extensions. I would like these cases pinned down, with each converted extension checked on its own, so that a regression in the pooling or cleanup shows up at once.

The test class drives an initialised GMSOFile2Pdf the way a host would, against files it writes into a fresh temporary folder. Most tests check either the PDF text that comes back or which Office processes are left afterwards. It covers a good deal, but the cases are uneven. Some paths are tested only on their happy side, others only on their failing side, and some only through one of the three ToPdf overloads.

The type check is the first thing I look at. Supported_types_match_with_or_without_the_dot_in_any_case asks IsSupportedType about "docx", ".XLSX", "msg" and ".zip" inside one Fact. The class itself converts csv, tif, png and pptx files elsewhere, so those extensions clearly have to be accepted, yet the type test never names them. And since all four asserts share one method, the first failure hides the rest. I am turning this into an xUnit Theory with one InlineData per spelling. Every original case stays ("docx", ".XLSX", "msg" among the accepted, ".zip" among the refused), and I add the extensions the other tests already depend on, in mixed dot and case forms such as ".docx", ".MSG", "PPTX" and ".Png". The refused side becomes its own Theory with ".zip", "zip" and "ZIP". I only list extensions that this class proves are handled. Guessing at other Office formats would make the test claim more than I know.

The spreadsheet test captures Console.Error by hand: it builds a StringWriter, swaps it in, converts fourth.csv, and restores the old writer in a finally block. The check is that "Workbooks count: 0" appears, which shows that the failed export of third.csv into a missing folder closed its workbook. I want the same capture in a second test, so I am lifting it into a static helper that runs an Action with standard error redirected and returns what was written. The spreadsheet test then reads as one line: the capture around the fourth conversion, followed by the same Contains assert. The assert and its text are unchanged. Only the plumbing moves.

The new test built on that helper covers the gap I see most clearly. Nothing shows that a successful export closes its workbook. Today a workbook left open after a good conversion would go unnoticed, because the pooled Excel keeps running and the next PDF still comes out. The new test converts first.csv, then captures the log of second.csv and expects "Workbooks count: 0". If the pool leaked a workbook per success, the second conversion would report a count of 1 and the test would fail. That is exactly the leak the failure-path test was written to catch, only on the far more common path.

The pictures test builds its PNG inline with a Bitmap and ImageFormat.Png. I am moving that into a small instance helper that saves an empty PNG of a given width and height in the temporary folder and returns the path. The existing case becomes Convert(Picture("dot.png", 4, 3)). It still expects one page and "dot.png, 4 x 3 pixels". The TIFF half, with its three pages in order, is not touched.

With the helper in place, I add a test that converts two pictures in a row, wide.png at 8 by 2 and tall.png at 2 by 8. Each result must have one page and its own caption, "wide.png, 8 x 2 pixels" and "tall.png, 2 x 8 pixels" respectively. The second PDF must not mention wide.png at all. This guards against the picture path carrying state from one job into the next, which a single-picture test cannot show. Non-square sizes also make a swapped width and height visible at once.

The presentation test shows that a successful conversion leaves no POWERPNT process. It says nothing about a failed one, and a failure is exactly where a cleanup that lives only on the success path would leave PowerPoint running. I mirror what the spreadsheet test does for Excel: I write broken.pptx and export it into a folder that does not exist. Then I assert that the call throws and that no POWERPNT process remains. For the exception I use ThrowsAny with IOException rather than pinning DirectoryNotFoundException. The spreadsheet path shows the latter for a missing folder, but I have not established that the presentation path raises the very same type. DirectoryNotFoundException derives from IOException, so the narrower type is still accepted. The check that matters here is the process list, and that one stays strict.

The byte overload is tested only with a CSV. That test checks the PDF header, the "1,2" content, and that the temporary directory from GTempFiles.GetTempDirectory() holds the same files before and after. Pictures take a different route inside the plug-in, so I add a byte test for a PNG. I read the bytes of a 4 by 3 picture first, so the file the helper writes sits in my own folder and not in the shared temp directory. Then I take the listing, convert the bytes as "dot.png", and expect a "%PDF-" start, exactly one page, and "4 x 3 pixels". The listing must be unchanged afterwards. I do not assert the file name in the caption. The byte overload probably converts a temporary copy, and I have not checked whether that copy carries the original name.

A second byte test checks that bytes and files share the pooled Excel. It counts EXCEL processes, converts sheet.csv from a file, then converts "c,d\n3,4\n" as report.csv through the byte overload. It expects "3,4" in the result and the count to have grown by exactly one. The existing pool test shows that two file conversions share one Excel. If the byte path started its own instance, this would show before + 2 instead of before + 1.

Last, disposal. Dispose_ends_the_excel_the_plugin_started shows that Dispose ends an Excel the plug-in opened. Nothing shows what Dispose does when no conversion ever ran. The pool test takes its "before" count after construction and sees exactly one new Excel after two conversions, which suggests the pool starts Excel lazily. The new test takes the count, disposes at once, and expects the same count. That would catch a Dispose that opens Excel only to close it, or one that ends an Excel the plug-in does not own. Class cleanup then calls Dispose a second time. The existing disposal test already relies on that being harmless, so I add no new assumption.

As a concrete example, take the type check with ".Png". Today nothing asks about it. With the new lines it is a case of its own and must return true, just as ".XLSX" does already. For the workbook check under the present lines, two good conversions followed by a look at the log is never tried. With the new lines, the second conversion's log must contain "Workbooks count: 0".

Everything I call is already in use in this file or comes from the libraries it imports: Xunit's Theory, InlineData and ThrowsAny, Bitmap and ImageFormat, Process, Encoding, GTempFiles and the three ToPdf overloads with their present signatures. No new using directive is needed. The helpers live in this class only, so nothing outside it is affected.

No existing assert is loosened. The type cases are spread across Theory rows, and the Console.Error capture moves into a helper, but every expectation they held is still asserted with the same values. What changes for a reader is only that the cleanup, pooling and byte paths are now pinned on both their good and bad sides.

@@ -68,53 +68,101 @@
             return Regex.Matches(pdf, "/Type /Page ").Count;
         }
 
-        [Fact]
-        public void Initialise_finds_office_16()
-        {
-            Assert.True(m_Initialised);
-            Assert.Equal("", m_ErrorText);
-            Assert.True(GMSOFile2Pdf.ValidOfficeVersion(out string version, new GDocConvLog()));
-            Assert.Equal("16.0", version);
-        }
-
-        [Fact]
-        public void Supported_types_match_with_or_without_the_dot_in_any_case()
-        {
-            Assert.True(m_Plugin.IsSupportedType("docx"));
-            Assert.True(m_Plugin.IsSupportedType(".XLSX"));
-            Assert.True(m_Plugin.IsSupportedType("msg"));
-            Assert.False(m_Plugin.IsSupportedType(".zip"));
-        }
-
-        [Fact]
-        public void A_document_goes_through_word()
-        {
-            Assert.Contains("letter.docx", ConvertUntilComRelease(Source("letter.docx", "Dear reader")));
-        }
-
-        [Fact]
-        public void Spreadsheets_share_one_excel_from_the_pool()
-        {
-            int before = Process.GetProcessesByName("EXCEL").Length;
-            Assert.Contains("first.csv", Convert(Source("first.csv", "a,b")));
-            Assert.Contains("second.csv", Convert(Source("second.csv", "c,d")));
-            Assert.Equal(before + 1, Process.GetProcessesByName("EXCEL").Length);
-
-            // A failed export closes its workbook, so the next one is alone in the pooled Excel.
-            string source = Source("third.csv", "e,f");
-            Assert.Throws<DirectoryNotFoundException>(() => m_Plugin.ToPdf(source, Path.Combine(m_Folder, "missing", "third.pdf")));
+        /// <summary>
+        /// Runs the action with the standard error written to a string, and returns that string.
+        /// </summary>
+        private static string CaptureError(Action action)
+        {
             StringWriter log = new StringWriter();
             TextWriter error = Console.Error;
             Console.SetError(log);
             try
             {
-                Convert(Source("fourth.csv", "g,h"));
+                action();
             }
             finally
             {
                 Console.SetError(error);
             }
-            Assert.Contains("Workbooks count: 0", log.ToString());
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Saves an empty PNG picture of the given size in the temporary folder and returns its path.
+        /// </summary>
+        private string Picture(string name, int width, int height)
+        {
+            string path = Path.Combine(m_Folder, name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        [Fact]
+        public void Initialise_finds_office_16()
+        {
+            Assert.True(m_Initialised);
+            Assert.Equal("", m_ErrorText);
+            Assert.True(GMSOFile2Pdf.ValidOfficeVersion(out string version, new GDocConvLog()));
+            Assert.Equal("16.0", version);
+        }
+
+        [Theory]
+        [InlineData("docx")]
+        [InlineData(".docx")]
+        [InlineData(".XLSX")]
+        [InlineData("xlsx")]
+        [InlineData("msg")]
+        [InlineData(".MSG")]
+        [InlineData("csv")]
+        [InlineData(".pptx")]
+        [InlineData("PPTX")]
+        [InlineData(".tif")]
+        [InlineData("png")]
+        [InlineData(".Png")]
+        public void Supported_types_match_with_or_without_the_dot_in_any_case(string type)
+        {
+            Assert.True(m_Plugin.IsSupportedType(type));
+        }
+
+        [Theory]
+        [InlineData(".zip")]
+        [InlineData("zip")]
+        [InlineData("ZIP")]
+        public void Unsupported_types_are_refused_with_or_without_the_dot_in_any_case(string type)
+        {
+            Assert.False(m_Plugin.IsSupportedType(type));
+        }
+
+        [Fact]
+        public void A_document_goes_through_word()
+        {
+            Assert.Contains("letter.docx", ConvertUntilComRelease(Source("letter.docx", "Dear reader")));
+        }
+
+        [Fact]
+        public void Spreadsheets_share_one_excel_from_the_pool()
+        {
+            int before = Process.GetProcessesByName("EXCEL").Length;
+            Assert.Contains("first.csv", Convert(Source("first.csv", "a,b")));
+            Assert.Contains("second.csv", Convert(Source("second.csv", "c,d")));
+            Assert.Equal(before + 1, Process.GetProcessesByName("EXCEL").Length);
+
+            // A failed export closes its workbook, so the next one is alone in the pooled Excel.
+            string source = Source("third.csv", "e,f");
+            Assert.Throws<DirectoryNotFoundException>(() => m_Plugin.ToPdf(source, Path.Combine(m_Folder, "missing", "third.pdf")));
+            string log = CaptureError(() => Convert(Source("fourth.csv", "g,h")));
+            Assert.Contains("Workbooks count: 0", log);
+        }
+
+        [Fact]
+        public void A_finished_export_closes_its_workbook_as_well()
+        {
+            Convert(Source("first.csv", "a,b"));
+            string log = CaptureError(() => Convert(Source("second.csv", "c,d")));
+            Assert.Contains("Workbooks count: 0", log);
         }
 
         [Fact]
@@ -126,20 +174,35 @@
             Assert.Equal(3, CountPages(pdf));
             Assert.True(pdf.IndexOf("10 x 10") < pdf.IndexOf("20 x 10") && pdf.IndexOf("20 x 10") < pdf.IndexOf("30 x 10"), pdf);
 
-            string png = Path.Combine(m_Folder, "dot.png");
-            using (Bitmap bitmap = new Bitmap(4, 3))
-            {
-                bitmap.Save(png, ImageFormat.Png);
-            }
-            pdf = Convert(png);
+            pdf = Convert(Picture("dot.png", 4, 3));
             Assert.Equal(1, CountPages(pdf));
             Assert.Contains("dot.png, 4 x 3 pixels", pdf);
         }
 
         [Fact]
+        public void Each_picture_gets_a_pdf_of_its_own_size()
+        {
+            string wide = Convert(Picture("wide.png", 8, 2));
+            string tall = Convert(Picture("tall.png", 2, 8));
+            Assert.Equal(1, CountPages(wide));
+            Assert.Equal(1, CountPages(tall));
+            Assert.Contains("wide.png, 8 x 2 pixels", wide);
+            Assert.Contains("tall.png, 2 x 8 pixels", tall);
+            Assert.DoesNotContain("wide.png", tall);
+        }
+
+        [Fact]
         public void A_presentation_gets_a_powerpoint_of_its_own_that_is_gone_afterwards()
         {
             Assert.Contains("slides.pptx", Convert(Source("slides.pptx", "slides")));
+            Assert.Empty(Process.GetProcessesByName("POWERPNT"));
+        }
+
+        [Fact]
+        public void A_failed_presentation_export_still_leaves_no_powerpoint_behind()
+        {
+            string source = Source("broken.pptx", "slides");
+            Assert.ThrowsAny<IOException>(() => m_Plugin.ToPdf(source, Path.Combine(m_Folder, "missing", "broken.pdf")));
             Assert.Empty(Process.GetProcessesByName("POWERPNT"));
         }
 
@@ -161,6 +224,29 @@
         }
 
         [Fact]
+        public void Picture_bytes_become_a_one_page_pdf_and_no_temporary_file_stays()
+        {
+            byte[] png = File.ReadAllBytes(Picture("dot.png", 4, 3));
+            string[] before = Directory.GetFiles(GTempFiles.GetTempDirectory());
+            m_Plugin.ToPdf(png, "dot.png", out byte[] pdf);
+            string text = Encoding.ASCII.GetString(pdf);
+            Assert.StartsWith("%PDF-", text);
+            Assert.Equal(1, CountPages(text));
+            Assert.Contains("4 x 3 pixels", text);
+            Assert.Equal(before, Directory.GetFiles(GTempFiles.GetTempDirectory()));
+        }
+
+        [Fact]
+        public void Spreadsheet_bytes_share_the_pooled_excel_with_files()
+        {
+            int before = Process.GetProcessesByName("EXCEL").Length;
+            Convert(Source("sheet.csv", "a,b"));
+            m_Plugin.ToPdf(Encoding.ASCII.GetBytes("c,d\n3,4\n"), "report.csv", out byte[] pdf);
+            Assert.Contains("3,4", Encoding.ASCII.GetString(pdf));
+            Assert.Equal(before + 1, Process.GetProcessesByName("EXCEL").Length);
+        }
+
+        [Fact]
         public void File_to_file_gives_true_and_refuses_an_unsupported_type_with_its_text()
         {
             string pdf = Path.Combine(m_Folder, "out.pdf");
@@ -182,5 +268,13 @@
             m_Plugin.Dispose();
             Assert.True(excel.HasExited);
         }
+
+        [Fact]
+        public void Dispose_without_any_conversion_starts_and_ends_no_excel()
+        {
+            int before = Process.GetProcessesByName("EXCEL").Length;
+            m_Plugin.Dispose();
+            Assert.Equal(before, Process.GetProcessesByName("EXCEL").Length);
+        }
     }
 }
